A single-dose record merges the not-to-exceed and maximum single dose limits into one list of units of measure and one list of patient parameters. That merge loses which units or parameters both limits share. A screener can only learn whether a dose in a given unit can be checked against both limits by reaching into each source and comparing them by hand.

The record should also report the units of measure and the patient parameters that both limits have in common. These lists should follow the not-to-exceed order, hold no repeats, and leave the existing merged lists unchanged.

Today the class does one thing with its two sources. On first read, UnitsOfMeasure and PatientParameters copy everything from NotToExceeds into a cached list. They then append each MaxSingleDoses entry the list does not already contain, using Contains and so the type's equality. The result is a union, and a union cannot tell a unit found in both limits from a unit found in only one.

The difference matters to screening. A dose in a unit that both limits carry can be compared with both the not-to-exceed value and the maximum single dose directly. A unit carried by only one limit needs a conversion for the other, or it cannot be checked against that limit. The screening code probably works this out today by testing the MaxSingleDoses Form and Metric for convertibility one at a time. A plain answer from the record would be simpler.

So I want two read-only properties next to the merged ones: CommonUnitsOfMeasure and CommonPatientParameters. Each returns the entries of the not-to-exceed side that also occur on the maximum single dose side. Both sit on the same class that already knows both sources, so callers need not reach through NotToExceeds and MaxSingleDoses themselves.

The two properties do the same job on different element types, so I put the logic in one private static generic helper, CommonEntries<T>. It takes two IEnumerable<T>. I use IEnumerable<T> rather than arrays because the merge only relies on the sources being enumerable and accepted by AddRange, which means they are at least IEnumerable of the element type.

The helper copies the second sequence into a List<T> and walks the first. It keeps an entry when the list contains it and the result does not yet hold it. Both checks use List<T>.Contains, the same equality the merge uses, so a unit that the merge treats as a duplicate is also one the intersection treats as shared. I pass the type argument explicitly at both call sites so nothing depends on how the source properties are typed.

I deliberately do not cache these results in fields the way uoms and requiredpatientparameters are cached. Those caches use an empty list to mean "not built yet". For an intersection, an empty result is common and meaningful, so that scheme would redo the work on every read anyway while adding state. Computing afresh and returning a new array each time keeps callers from changing anything shared, matching the ToArray behaviour of the merged properties.

Ordering and repeats need care. The merge deliberately keeps duplicates that exist within NotToExceeds. I leave that alone, since changing it would change what UnitsOfMeasure returns to callers that test its Length or iterate it. The common lists, being new, can promise no repeats, and that is the more useful contract for "which units do both limits cover".

The order follows the not-to-exceed side, like the merge's leading part. Take not-to-exceed units mg and mL with maximum single dose units mg and tablet. UnitsOfMeasure still gives mg, mL, tablet, and CommonUnitsOfMeasure gives mg. If the not-to-exceed side holds mg twice and the maximum single dose side holds mg once, UnitsOfMeasure gives mg, mg, while CommonUnitsOfMeasure gives a single mg. If either side is empty, the common list is an empty array, not null.

Nothing existing changes. The constructor, the NotToExceeds and MaxSingleDoses accessors, and both merged properties keep their bodies. Callers that construct SingleDoses, count UnitsOfMeasure or walk PatientParameters therefore see exactly what they see now. I extend the file's header comment to mention the shared lists and that they are computed on each read, and give each new property a summary, with the same mg/mL/tablet example the merge comment uses in a comment inside CommonUnitsOfMeasure.

Like the merge, the helper assumes the source sequences are not null; a null source would throw an exception, as it already does in the merge. A test should pin down several things. The first is the mg-only result for the example above. The second is a single entry when the not-to-exceed side repeats a shared unit. The third is an empty array when the maximum single dose side is empty. The fourth is that reading the common lists before or after UnitsOfMeasure does not alter what UnitsOfMeasure returns. The fifth is the same cases for patient parameters, relying on PatientParameterUnit equality.

@@ -2,7 +2,9 @@
  * Combines a not-to-exceed dose pair and a maximum single dose pair, and exposes the merged units
  * of measure and patient parameters of both. Each merged list is built on first read from the
  * not-to-exceed values, followed by any maximum single dose values not already present. Later
- * reads reuse that list.
+ * reads reuse that list. It also exposes the units of measure and patient parameters that both
+ * limits share, in not-to-exceed order and without repeats; those lists are computed afresh on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         private readonly List<PatientParameterUnit> requiredpatientparameters = new List<PatientParameterUnit>();
         private readonly List<UnitOfMeasure> uoms = new List<UnitOfMeasure>();
+
+        /// <summary>
+        /// Returns the entries of first that also occur in second, in the order of first and
+        /// without repeats. Equality is the same List.Contains check that the merges use.
+        /// </summary>
+        private static T[] CommonEntries<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            List<T> inSecond = new List<T>(second);
+            List<T> common = new List<T>();
+            foreach (T entry in first)
+            {
+                if (inSecond.Contains(entry) && !common.Contains(entry))
+                {
+                    common.Add(entry);
+                }
+            }
+            return common.ToArray();
+        }
         #endregion
         #region Properties
         public NotToExceeds NotToExceeds
@@ -74,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Units of measure found in both NotToExceeds and MaxSingleDoses, in not-to-exceed order
+        /// and without repeats. A dose in one of these units can be checked against both limits.
+        /// </summary>
+        public UnitOfMeasure[] CommonUnitsOfMeasure
+        {
+            get
+            {
+                // Example: not-to-exceed units mg and mL with maximum single dose units mg and
+                // tablet give mg only.
+                return CommonEntries<UnitOfMeasure>(this.NotToExceeds.UnitsOfMeasure, this.MaxSingleDoses.UnitsOfMeasure);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1804:RemoveUnusedLocals", MessageId = "patientparam")]
         public PatientParameterUnit[] PatientParameters
         {
@@ -97,6 +131,19 @@
                 return requiredpatientparameters.ToArray();
             }
         }
+
+        /// <summary>
+        /// Patient parameters required by both NotToExceeds and MaxSingleDoses, in not-to-exceed
+        /// order and without repeats, based on PatientParameterUnit equality.
+        /// </summary>
+        public PatientParameterUnit[] CommonPatientParameters
+        {
+            get
+            {
+                // A new array is returned on every read; nothing is cached.
+                return CommonEntries<PatientParameterUnit>(this.NotToExceeds.PatientParameters, this.MaxSingleDoses.PatientParameters);
+            }
+        }
         #endregion   
     }
 }
